When a web download breaks partway through a large chunk, the launcher throws away everything it already received and fetches the whole item again on the next attempt. On a slow or unstable link, a big file can fail the same way four times in a row, and the progress bar jumps back each time. A retry should ask the server only for the missing part. This is only safe when the server has named the version it sent and agrees to resume. Otherwise the retry should start over as today. A body that ends before its announced length should also be treated as broken, not accepted as complete.

For a web source, `GetAsync` loops over four attempts. Each attempt does a plain `http.GetAsync` with `ResponseHeadersRead` and copies the body in 64 KiB blocks into a `MemoryStream` that lives only for that attempt. It reports each block to `progress` and counts it in `reported`. If an `HttpRequestException`, `IOException`, `TaskCanceledException` or `WebException` escapes, the catch reports `-reported`, waits 2, 4 or 8 seconds, and starts again from byte zero. Whatever the failed attempt received goes out of scope with its buffer.

That is the weakness. The retry logic exists because connections drop, and drops mostly cost time on large items. Those are exactly the items where restarting from zero is most expensive. Take a 10485760-byte chunk whose connection dies after 9437184 bytes. Today the bar is pulled back by 9437184, and the next attempt downloads all 10485760 bytes again. If the link drops about every nine megabytes, every attempt dies the same way, and the item never arrives even though the server would have been glad to send the last megabyte.

HTTP already has a way to ask for the rest: a `Range` request answered with 206 Partial Content. Using it carelessly has a danger. If the file on the server changed between attempts, the stitched result is the head of one file glued to the tail of another. The standard guard is `If-Range`. The client names the version it holds, by ETag or Last-Modified. The server sends the range only if that version is still current, and otherwise sends the whole new body with 200. So I will resume only when the first full answer carried a validator. I take the ETag only if it is strong, because a weak tag is not allowed in `If-Range`. Otherwise I take `Content.Headers.LastModified`. Without either, a failure behaves as it does today.

I also considered simply keeping the bytes and sending a bare `Range` with no condition. That would be shorter, but it is exactly the stitching risk above. The launcher verifies chunks elsewhere, probably by hash, so a stitched chunk would likely be caught. It would still cost a failed update instead of a clean retry. The conditional request costs one header.

The buffer therefore moves out of the loop. A `received` stream is created once, with the old 64 KiB starting capacity, along with the remembered `etag` and `modified` values. A small local function `Restart` does what restarting means in one place. It reports `-received.Length` so the bar is corrected as before, empties the stream, and forgets the validators. Every path that decides the held bytes are worthless calls it. That keeps the "the bar never lies" rule from the old catch in one spot.

Each attempt notes `offset = received.Length`. When the offset is above zero, the request carries `Range` from that offset to the end and an `If-Range` with the ETag, or the date when there is no ETag. Because headers have to be set per request, the call becomes `http.SendAsync` with an `HttpRequestMessage` instead of `http.GetAsync`. The completion option and cancellation token stay as they were. The message has no content, so leaving it to the collector costs nothing, and the nesting of the body code barely changes. The 404/403 check stays ahead of everything else, so "not there" is still final.

The answer is then sorted. A 416 means the server will not serve that range, for example because the file shrank. I restart and throw an `IOException`, which the existing catch treats as a retryable failure, so the next attempt asks for the whole item. A 206 is accepted only if a range was asked for and `Content.Headers.ContentRange.From` equals the offset. Any other 206 is discarded the same way, because appending a range that does not start where the stream ends would corrupt it silently. A 200 after a range request means the server ignored the range or the validator no longer matched. Either way the held bytes are dropped and the full body is read from the start. On every 200 the validators and total length are taken afresh, and the stream capacity is set from `Content-Length` with the same `int.MaxValue` cap as before.

The present code never compares the received length with the announced one. If a connection closed early without the handler raising an error, a short array would be returned as if it were the item. With resumption this check matters more, so it becomes explicit. The expected total is `ContentLength` for a 200 and `ContentRange.Length` for a 206, and it may be unknown. If the stream ends short of it, an `IOException` goes to the catch, and the next attempt resumes when a validator is held. If more arrived than announced, the data is nonsense, so I restart before throwing.

In the catch, the unconditional `progress?.Invoke(-reported)` becomes a `Restart` only when no validator is held. With a validator the bytes stay counted, and the bar holds its place instead of sliding back. That is the one thing callers notice. The updater's `note` callback probably just sums what it is given, and it keeps getting positive block counts and, when a restart happens, one negative count of everything held. `SelfUpdate` and the manifest reads pass no callback, so for them only the returned bytes matter, and those are the same.

The gzip'd chunks are not decompressed by the handler. `AutomaticDecompression` stays `None`, so byte ranges count stored bytes exactly as the offset does. I note that next to the setting, because someone turning decompression on would quietly break resumption.

Cancellation is unchanged. An `OperationCanceledException` with the token set is still rethrown before the general filter. `FileNotFoundException` still passes straight through, and after four failures the same "Could not download" `IOException` with the last error inside is thrown. The folder branch is untouched.

Back to the example, with a server that sends a strong ETag. The first attempt gets 200 and breaks at 9437184 bytes. The second attempt asks for `bytes=9437184-` with `If-Range` set to that tag. It receives 206 with `Content-Range` from 9437184 to 10485759 out of 10485760, reads 1048576 more bytes, and returns 10485760 bytes. The bar never moves backwards. If the chunk was republished in between, the server answers 200 instead. The launcher reports -9437184, reads the new body whole, and returns that, as the old code would have.

Tests should pin down several cases against the test server. A body cut partway must come back whole after a resumed request, and the request must carry `Range` and `If-Range`. A server that ignores ranges must still produce the correct bytes, with progress summing to the item's length. A response without validators must restart and count back as before. A 416 must lead to a full refetch. A body shorter than its `Content-Length` must not be returned as success.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +45,7 @@
                 http = new HttpClient(new HttpClientHandler
                 {
                     // Chunks are stored gzip'd and are unpacked by the launcher itself.
+                    // This also keeps the bytes as stored, which is what a resumed range counts in.
                     AutomaticDecompression = DecompressionMethods.None,
                     AllowAutoRedirect = true
                 }) { Timeout = TimeSpan.FromMinutes(5) };
@@ -80,6 +82,9 @@
         /// Fetches one item. <paramref name="progress"/> reports bytes as they arrive;
         /// it is called from a worker thread.
         /// Web requests retry on network trouble; "not there" (404/403) is final.
+        /// A retry asks only for the part not yet received when the server named the
+        /// version it sent (a strong ETag or Last-Modified) and agrees to resume; otherwise
+        /// it starts over and first reports back, as a negative count, what was counted.
         /// </summary>
         public async Task<byte[]> GetAsync(string relative, Action<long> progress, CancellationToken cancel)
         {
@@ -93,39 +98,91 @@
             }
 
             Exception last = null;
+            // What earlier attempts received is kept, so that a retry can ask only for the rest.
+            // It is only kept while the server has named the version it sent; without that a
+            // resumed body could be stitched together from two different files.
+            var received = new MemoryStream(1 << 16);
+            EntityTagHeaderValue etag = null;
+            DateTimeOffset? modified = null;
+            void Restart()
+            {
+                progress?.Invoke(-received.Length); // take back what was counted, so the bar never lies
+                received.SetLength(0);
+                etag = null;
+                modified = null;
+            }
             // Four attempts, with waits of 2, 4 and 8 seconds between them (2 << attempt) and none
             // after the last.
             for (var attempt = 0; attempt < 4; attempt++)
             {
                 cancel.ThrowIfCancellationRequested();
-                long reported = 0;
+                var offset = received.Length;
                 try
                 {
-                    using (var response = await http.GetAsync(baseAddress + relative, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
+                    var request = new HttpRequestMessage(HttpMethod.Get, baseAddress + relative);
+                    if (offset > 0)
+                    {
+                        // Only the rest, and only if the server still has the version begun.
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+                        request.Headers.IfRange = etag != null
+                            ? new RangeConditionHeaderValue(etag)
+                            : new RangeConditionHeaderValue(modified.Value);
+                    }
+                    using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
                     {
                         // Treated as final: FileNotFoundException is rethrown below and never
                         // retried.
                         if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Forbidden)
                             throw new FileNotFoundException((int)response.StatusCode + " " + relative + " is not on the server", relative);
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            // The server cannot give the rest; the next attempt starts from the beginning.
+                            Restart();
+                            throw new IOException("416 " + relative + ": the server would not resume");
+                        }
                         response.EnsureSuccessStatusCode();
-                        using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            var expected = response.Content.Headers.ContentLength;
+                        long? total;
+                        if (response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            var range = response.Content.Headers.ContentRange;
+                            if (offset == 0 || range == null || range.From != offset)
+                            {
+                                Restart();
+                                throw new IOException("The server sent a part of " + relative + " that was not asked for");
+                            }
+                            total = range.Length;
+                        }
+                        else
+                        {
+                            // A whole body: the first answer, or the server would not (or, because
+                            // the file changed, should not) resume.
+                            if (offset > 0) Restart();
+                            var tag = response.Headers.ETag;
+                            etag = tag != null && !tag.IsWeak ? tag : null;
+                            modified = response.Content.Headers.LastModified;
+                            total = response.Content.Headers.ContentLength;
                             // Capacity comes from Content-Length when known, capped at
                             // int.MaxValue; otherwise 64 KiB to start.
-                            using (var buffer = new MemoryStream(expected > 0 ? (int)Math.Min(expected.Value, int.MaxValue) : 1 << 16))
+                            if (total > 0) received.Capacity = (int)Math.Min(total.Value, int.MaxValue);
+                        }
+                        using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            var block = new byte[1 << 16];
+                            int read;
+                            while ((read = await body.ReadAsync(block, 0, block.Length, cancel).ConfigureAwait(false)) > 0)
                             {
-                                var block = new byte[1 << 16];
-                                int read;
-                                while ((read = await body.ReadAsync(block, 0, block.Length, cancel).ConfigureAwait(false)) > 0)
-                                {
-                                    buffer.Write(block, 0, read);
-                                    reported += read;
-                                    progress?.Invoke(read);
-                                }
-                                return buffer.ToArray();
+                                received.Write(block, 0, read);
+                                progress?.Invoke(read);
                             }
                         }
+                        // A body that ends before the announced length is a broken connection, not a
+                        // shorter file; the next attempt resumes from here.
+                        if (total.HasValue && received.Length != total.Value)
+                        {
+                            if (received.Length > total.Value) Restart();
+                            throw new IOException("Download of " + relative + " ended at " + received.Length + " of " + total.Value + " bytes");
+                        }
+                        return received.ToArray();
                     }
                 }
                 catch (FileNotFoundException) { throw; }
@@ -133,7 +190,8 @@
                 catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is TaskCanceledException || ex is WebException)
                 {
                     last = ex;
-                    progress?.Invoke(-reported); // take back what this attempt counted, so the bar never lies
+                    // Without a named version what arrived cannot be resumed, so it is dropped and counted back.
+                    if (etag == null && !modified.HasValue) Restart();
                     if (attempt < 3) await Task.Delay(TimeSpan.FromSeconds(2 << attempt), cancel).ConfigureAwait(false);
                 }
             }
